In a race of only one lap, the "last lap started" event is never raised. The first crossing of the finish line starts lap one, and in such a race that lap is also the final one. The check that announces the final lap only runs after a completed lap, though, so the first lap is never considered.

Anything that reacts to the last lap, such as a final-lap notice or sound, silently stays quiet on single-lap tracks. The last-lap event should fire whenever the lap just started is the final one, including the first lap. Races with more laps should behave as they do now.

The finish line trigger handles two kinds of crossing. The first branch runs when `timeKeeper.hasRaceStarted()` is false. It calls `startNewLap`, raises `OnFirstRoundStarted` with the current track name, and sends the ghost off. The second branch runs for a crossing after the midway point of a lap in a race that is not yet finished. It reads the finished lap number, starts the next lap, and raises `OnRoundEnded` with that lap's time. It then either leaves the scene because the race is over, or checks whether the new lap is the final one and raises `OnLastRoundStarted`.

The cause of the problem is where that final-lap check lives. It compares `timeKeeper.getCurrentLap()` with `timeKeeper.getTotalLaps()` only in the second branch, after a lap has been completed. The first branch also starts a lap, but it never asks whether that lap is the last one.

The existing comments describe lap numbering: the first crossing "starts lap one", and the last-lap event fires for "e.g. lap 3 of 3". When the total is 1, the lap begun on the first crossing is therefore probably lap 1 of 1, the final lap. The present code lets that moment pass without the event.

Here is a concrete case with a total of 1 lap. On the first crossing, the first branch starts lap 1, raises `OnFirstRoundStarted`, and sends the ghost; `OnLastRoundStarted` is not raised. On the next crossing past the midway point, `finishedLap` is 1, `startNewLap` runs, and `OnRoundEnded` reports lap 1's time. `isRaceFinished()` then presumably returns true, so the race-ended sound plays, the scene is left, and the method returns before the final-lap check is reached. Over the whole race, `OnLastRoundStarted` is never raised.

With a total of 3 laps the present code is right. The first crossing starts lap 1, which is not equal to 3. The second valid crossing ends lap 1 and starts lap 2, which is still not equal. The third ends lap 2, starts lap 3, and the comparison 3 == 3 raises the event. That behaviour has to stay exactly as it is.

The fix I want is to run the same final-lap check in both places a lap begins. I will move the comparison and the null check on `OnLastRoundStarted` into one private helper next to `sendGhostOff`. Both branches then call it right after the lap has started and the branch's own event has been raised.

I prefer one helper to copying the condition into the first branch. Both branches then share the same definition of "the lap just started is the last one", so they cannot drift apart.

I considered an alternative: let the first crossing run through the second branch's tail, or merge the two branches into one path. I am not taking it. The first crossing must not raise `OnRoundEnded`, must not read a lap time, and must not test `hasReachedMidwayPointOfPreviousLap()` or `isRaceFinished()`. Merging would mean threading flags through all of that.

Another tempting option is to check for the last lap once at the very end of `OnTriggerEnter`. It would also run for crossings that start no lap, such as a crossing before the midway point. It would then raise the event again while the player moves back and forth over the line during the final lap. Calling the helper only where a lap has just been started avoids that.

On event order, in the first branch the helper runs after `OnFirstRoundStarted` and before `sendGhostOff`. That matches the second branch, where the final-lap event also comes before the ghost is sent. Listeners in a single-lap race therefore hear "first lap started" and then "last lap started" on the same crossing. That order reads naturally, since the race begins before its last lap does. Nothing else changes: `OnRoundEnded` still reports the lap just finished, and the scene-leaving path and its early return are untouched. The second branch's final-lap check keeps its place after the finished-race return, so it still never fires on the crossing that ends the race.

The event fires at most once per race. The helper runs only right after `startNewLap`, and the lap number presumably only grows, so the equality with the total holds for exactly one lap start. No guard flag is needed. The public surface stays the same: the event, its delegate type and the other public methods keep their names and signatures. The only thing a caller notices is the extra `OnLastRoundStarted` call on the first crossing when the race has a single lap. I will also extend the class summary to state that case, because the current wording promises an event for the start of the last lap without saying it can coincide with the first.

A test should pin down three things. First, with a total of 1 lap, the first player crossing raises `OnFirstRoundStarted` and then `OnLastRoundStarted`, once each. Second, with a total of 3 laps, the first crossing raises no last-lap event, and the event fires exactly once, on the crossing that starts lap 3. Third, a second crossing before the midway point of the single lap must not raise the last-lap event a second time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Times laps at the finish line. Raises events for the first lap starting, each finished lap, and
-/// the start of the last lap.
+/// the start of the last lap. In a race of a single lap the first lap is also the last, so both the
+/// first-lap and the last-lap events are raised on the first crossing.
 /// </summary>
 public class FinishLineBehaviour : MonoBehaviour
 {
@@ -65,6 +66,18 @@
         }
     }
 
+    /// <summary>
+    /// Raises the last-lap event when the lap just started is the final one, e.g. lap 3 of 3, or
+    /// lap 1 of 1 on the very first crossing. Call only right after a lap has been started.
+    /// </summary>
+    private void announceLastRoundIfReached()
+    {
+        if (timeKeeper.getCurrentLap() == timeKeeper.getTotalLaps() && OnLastRoundStarted != null)
+        {
+            OnLastRoundStarted();
+        }
+    }
+
     private void sendGhostOff()
     {
         if (ghostFlyer != null)
@@ -80,7 +93,8 @@
             return;
         }
 
-        // The first crossing starts lap one and ends no lap.
+        // The first crossing starts lap one and ends no lap. In a single-lap race lap one is also
+        // the last lap, so it is checked the same way as every later lap start.
         if (!timeKeeper.hasRaceStarted())
         {
             timeKeeper.startNewLap();
@@ -88,6 +102,7 @@
             {
                 OnFirstRoundStarted(GlobalSettings.currentTrack);
             }
+            announceLastRoundIfReached();
             sendGhostOff();
         }
         else if (!timeKeeper.isRaceFinished() && timeKeeper.hasReachedMidwayPointOfPreviousLap())
@@ -118,11 +133,7 @@
                 return;
             }
 
-            // Fires when the lap just started is the final one, e.g. lap 3 of 3.
-            if (timeKeeper.getCurrentLap() == timeKeeper.getTotalLaps() && OnLastRoundStarted != null)
-            {
-                OnLastRoundStarted();
-            }
+            announceLastRoundIfReached();
             sendGhostOff();
         }
     }
